The hall tests only walk the paths that move the game forward: the key opens the door, a topic plays its sequence, the won minigame ends the episode. Nothing checks that the game holds still when it should. An item let go where no object stands, the dialog ended before any topic, the door touched without the key, or the last chapter left before its minigame is won must not open the door, play a topic or move on. Without such cases, a chapter that advances on the wrong input would still pass every test.

Three tests in this class each follow one path from an input to the result that moves the game on. The item test takes the key, drags it from its inventory slot onto the door, and waits for the door to be open and for e01c02. The dialog test picks the first option, waits for the hello sequence, then ends the dialog. The last-chapter test sends "win" to the minigame and checks that episode_02 is unlocked. Each one shows that the right input does what it should. None shows that any other input leaves things alone.

That gap matters most in the parts a chapter's logic decides: whether the door opens, whether a topic plays, whether the chapter ends, whether an episode unlocks. If a drop with no target were treated as a use, or the dialog's ending option played the topic first, or the chapter ended whenever the door was used, or leaving the minigame counted as finishing it, every current test would still pass. I want one negative case beside each of these four paths, each built from the same steps as its positive case, so that the two differ only in the one input.

For the item, the natural negative is the same drag with nowhere to land. Hall.At only maps a placed object's id to a screen point, through CameraManager.CurrentCamera.Camera.WorldToScreenPoint, so no test can aim at empty floor. I will let Hall.At also take a world position and have the id version call it. That keeps the "Single throws if the id was not placed by this hall" check exactly where it is. Every existing caller passes a string, so it resolves as before. A second Hall method with its own name would work too, but an overload says plainly that the two give the same kind of point.

The empty point has to really be empty. The objects sit at z 10 and x -2, 0 and 2, each with a unit BoxCollider, so the key's box spans x -2.5 to -1.5 and the guard's spans -0.5 to 0.5. The point (-1, 0, 10) falls between them. If the shot camera sits at the origin looking along z, as a bare GameObject's camera probably does, the ray toward that point runs at x = -0.95 at z 9.5 and x = -1.05 at z 10.5. That misses both boxes, and nothing stands behind it. The comment above the Place calls now only promises that the boxes do not overlap. I will widen it to say they also leave gaps where a touch picks nothing, because the new test depends on that.

So the new item test takes the key and opens the inventory just as the existing test does, with the same Until conditions and messages. It then drags the slot to hall.At(new Vector3(-1, 0, 10)). It waits until Context.HandItem is null and Control.MayInteract() is true, which means the key has been let go and the control is free again. Then it asserts three things: the key is still in Context.Inventory, door.Logic.InState("open") is false, and the chapter is still "e01c01". Today the only drag goes onto the door and ends with the key gone and the chapter e01c02. With the new test, the same drag aimed at x -1 should end with the key kept and the chapter unchanged.

For the dialog, the negative is choosing the ending option first. The existing test taps option 0, then option 1, so it never shows that option 1 alone plays nothing. The new test touches the guard, waits for the two options, taps DialogOptions()[1], and waits for DialogSystem to go inactive. It then asserts that SequencePlayer is not active.

I thought about asserting that none of the hello sequence's actions are Done. I decided against it, because the ActionSequence asset comes from PoolManager and probably lives across tests. Whether a new game resets its actions' state still has to be checked, and a test that passes or fails depending on which test ran before it is worse than none. Instead the test touches the guard again and expects two options once more, then closes the dialog with option 1. That shows the dialog was really ended and not left stuck half-open, and it leaves the hall in a plain state for Dispose.

For the door, ASequenceWithUnityActionsPlaysToItsEnd already shows that Control.UseUtem on the door plays the showcase sequence and sets the "showcase" flag. The class summary says the tests that touch no object call the game control just as the input manager does for a picked object. So touching the door in the hall, with no key in hand, probably plays that same sequence. The new test touches "items_e01c01_door", waits for SequencePlayer to start and then to stop, and asserts the flag is set so the touch is known to have landed. It then asserts the door is not in "open", the key is not in the inventory, the chapter is still "e01c01", and the state is Ingame. This pins down that only the key turns a use of the door into the end of the chapter.

I am placing the door test after the sequence test, since both are about the same use of the door. The ASequence test keeps calling UseUtem directly. Its purpose is the list of action types, and it does not need placed objects.

For the last chapter, the negative is leaving before the win. The new test starts "e01c02" and removes "episode_02" from Config.Data.Unlocks, with the same comment as the existing test. It uses the table and waits for MinigameSystem to be active. At that point the chapter must still be "e01c02" and episode_02 must still be locked. Then it calls app.MainMenu() and waits for ApplicationState.MainMenu. I am not sure app.MainMenu returns only after the switch, so I wait for it.

After the switch it checks two things: episode_02 is still locked, and the game context is null, so leaving by that route dropped the context just as winning does. The existing test shows that "win" unlocks the episode. This one shows that nothing else does, which matters because unlocks are written to the config and carry into later runs.

Each Hall-based test goes inside a using block, so the placed objects are destroyed and the app returns to the main menu even when an assertion fails. The minigame test ends in the main menu by its own steps, as the existing last-chapter test does. No existing test changes. Their assertions, wait conditions and messages stay as they are. The only shared code that changes is Hall.At, and its string version keeps returning the same point.

There are two edge cases. First, the key's own GameObject stays placed at x -2 after the key is taken, but the empty point does not touch its box, so whether it is still pickable does not matter. Second, in the dialog test the second touch on the guard goes through Hall.Touch, which first waits for the GUI to stop blocking. That covers the dialog's closing effects, which probably would otherwise swallow the touch.

@@ -71,6 +71,27 @@
 		}
 
 		[Fact]
+		public void AnItemLetGoWhereNoObjectIsStaysInTheInventory()
+		{
+			using (Hall hall = new Hall(app)) {
+				ItemAsset key = Asset<ItemAsset>("items_e01c01_key"), door = Asset<ItemAsset>("items_e01c01_door");
+				hall.Touch("items_e01c01_key");
+				app.Until(() => Context.Inventory.Contains(key) && Control.MayInteract(), "the key in the inventory");
+
+				app.Tap(app.Gui().Single(d => d.Name == "EdgeMenuView/InventoryButton"));
+				app.Until(() => app.Application.InGameViewManager.InventoryView.IsActive && !app.Application.GuiSystem.IsBlocking(), "the inventory");
+				ItemAssetButton slot = app.Gui().OfType<ItemAssetButton>().Single(s => s.ItemAsset == key);
+
+				// Halfway between the key's place and the guard's, where neither collider reaches.
+				app.Drag(app.At(slot), hall.At(new Vector3(-1, 0, 10)));
+				app.Until(() => Context.HandItem == null && Control.MayInteract(), "the key let go");
+				Assert.True(Context.Inventory.Contains(key));
+				Assert.False(door.Logic.InState("open"));
+				Assert.Equal("e01c01", app.Application.GetCurrentChapterName());
+			}
+		}
+
+		[Fact]
 		public void ADialogOptionChosenRunsItsSequence()
 		{
 			using (Hall hall = new Hall(app)) {
@@ -87,6 +108,26 @@
 				// The second option is the one that ends the dialog.
 				app.Tap(app.DialogOptions()[1]);
 				app.Until(() => !Context.DialogSystem.IsActive, "the dialog's end");
+			}
+		}
+
+		[Fact]
+		public void TheOptionEndingTheDialogChosenFirstPlaysNoSequence()
+		{
+			using (Hall hall = new Hall(app)) {
+				hall.Touch("characters_e01c01_guard");
+				app.Until(() => app.DialogOptions().Length == 2, "the dialog's options");
+
+				// The second option, the one that ends the dialog, chosen before the topic.
+				app.Tap(app.DialogOptions()[1]);
+				app.Until(() => !Context.DialogSystem.IsActive, "the dialog's end");
+				Assert.False(Context.SequencePlayer.IsActive);
+
+				// The dialog ended this way opens again with both of its options.
+				hall.Touch("characters_e01c01_guard");
+				app.Until(() => app.DialogOptions().Length == 2, "the options again");
+				app.Tap(app.DialogOptions()[1]);
+				app.Until(() => !Context.DialogSystem.IsActive, "the dialog's second end");
 			}
 		}
 
@@ -137,7 +178,8 @@
 				shot.transitions = new List<ShotIdentifier.ShotTransition>();
 				shot.specialCaseTags = new List<string>();
 				// The objects are placed 10 units along z, at x -2, 0 and 2. Their unit box
-				// colliders do not overlap, so each touch picks one object.
+				// colliders do not overlap, so each touch picks one object, and they leave gaps
+				// between them, so a touch at x -1 or 1 picks none.
 				Place("items_e01c01_key", "positions_e01c01_table", -2);
 				Place("characters_e01c01_guard", "positions_e01c01_table", 0);
 				Place("items_e01c01_door", "positions_e01c01_door", 2);
@@ -174,7 +216,13 @@
 			public Vector2 At(string id)
 			{
 				// Single throws if the id was not placed by this hall.
-				return app.Application.CameraManager.CurrentCamera.Camera.WorldToScreenPoint(placed.Single(o => o.name == id).transform.position);
+				return At(placed.Single(o => o.name == id).transform.position);
+			}
+
+			/// <summary>Where the current shot shows a point of the hall, whether or not an object is placed there.</summary>
+			public Vector2 At(Vector3 position)
+			{
+				return app.Application.CameraManager.CurrentCamera.Camera.WorldToScreenPoint(position);
 			}
 
 			public void Dispose()
@@ -206,6 +254,26 @@
 		}
 
 		[Fact]
+		public void TheDoorTouchedWithoutTheKeyStaysShutAndTheChapterGoesOn()
+		{
+			using (Hall hall = new Hall(app)) {
+				ItemAsset key = Asset<ItemAsset>("items_e01c01_key"), door = Asset<ItemAsset>("items_e01c01_door");
+				// The touch uses the door as the game control's UseUtem does, so it plays the
+				// door's sequence.
+				hall.Touch("items_e01c01_door");
+				app.Until(() => Context.SequencePlayer.IsActive, "the sequence");
+				app.Until(() => !Context.SequencePlayer.IsActive, "the sequence's end");
+				Assert.True(Context.GlobalSystem.HasFlag("showcase"));
+
+				// Only the key opens the door, and only the open door ends the chapter.
+				Assert.False(door.Logic.InState("open"));
+				Assert.False(Context.Inventory.Contains(key));
+				Assert.Equal("e01c01", app.Application.GetCurrentChapterName());
+				Assert.Equal(ApplicationState.Ingame, app.Application.ApplicationState);
+			}
+		}
+
+		[Fact]
 		public void TheLastChapterCompletedReturnsToTheMainMenuWithTheNextEpisodeUnlocked()
 		{
 			app.StartChapter("e01c02");
@@ -220,5 +288,23 @@
 			// Leaving for the main menu drops the game context.
 			Assert.Null(app.Application.GameContext);
 		}
+
+		[Fact]
+		public void TheLastChapterLeftBeforeTheMinigameIsWonLeavesTheNextEpisodeLocked()
+		{
+			app.StartChapter("e01c02");
+			app.Application.Config.Data.Unlocks.Remove("episode_02"); // another test may have completed the episode
+			Control.UseUtem(Asset<ItemAsset>("items_e01c02_table"));
+			app.Until(() => Context.MinigameSystem.IsActive, "the minigame");
+			// Until the win the chapter is not over.
+			Assert.Equal("e01c02", app.Application.GetCurrentChapterName());
+			Assert.False(app.Application.Config.IsUnlocked("episode_02"));
+
+			app.MainMenu();
+			app.Until(() => app.Application.ApplicationState == ApplicationState.MainMenu, "the main menu");
+			Assert.False(app.Application.Config.IsUnlocked("episode_02"));
+			// Leaving this way drops the game context as well.
+			Assert.Null(app.Application.GameContext);
+		}
 	}
 }
